When someone asks to see markups changed since some moment, the sheet only offers a typed date and time or the last revision. Everyday questions such as "since yesterday" or "over the past week" mean working out a date by hand. Typing is strict too: 9:30 or an empty time is refused, and only after the sheet has closed. Offer today, yesterday, 7 and 30 days ago as ready choices, accept single digits and an empty time as the start of the day, and always show which moment is meant before it is used. Typed text must survive trying other choices.

The sheet behind AskChangesSinceAsync has two choices in its picker, "Since a date and time" and whatever ChangesSince.RevisionChoice returns for the last revision. Any other starting point has to be typed into the two entries. A reviewer who comes back after a weekend thinks in days, not in dates, so the sheet makes them count backwards on a calendar for the question it probably gets most.

The typing itself is narrow. The two entries are trimmed, joined with a space and handed to DateTime.TryParseExact with the single format "yyyy-MM-dd HH:mm". In that format each two-letter part wants two digits, so a perfectly clear entry fails on a missing leading zero, and an empty time fails although its meaning is easy to guess.

The refusal also comes late. The text is only read once AskAsync has returned, so the sheet has gone by the time Dialogs.InfoAsync explains the format, and then the loop asks again. Nothing on the sheet itself says whether the entries make sense, nor which weekday they fall on, which is the quickest way to notice a date that is off by one.

Take 2024-03-05 with 9:30 as a first example. Today the joined text is "2024-03-05 9:30", HH finds one digit before the colon, and the user gets the message and the sheet again. With the formats "yyyy-M-d H:mm" and "yyyy-M-d" the same entries give 5 March 2024 at 09:30. With the time left empty, today's text ends in a space and is refused; trimmed as a whole, it matches the second format and gives midnight at the start of that day.

Loosening the format refuses nothing that is accepted today. A single M, d or H takes one digit or two, so every text that fits the old format fits the first of the new ones and yields the same DateTime. The culture stays invariant, so the user's locale cannot change how an entry is read. I stop short of free parsing with the current culture, because a text like 03/05/2024 would then silently mean different days to different people.

For the ready choices I append four periods after the two existing entries. The order matters: the loop tests GetSelected() == 1 for the revision, and keeping positions 0 and 1 leaves that test valid. The periods live in a small table of label and days back, 0, 1, 7 and 30, so the picker and the calculation cannot drift apart.

Each period begins at midnight, DateTime.Today minus its number of days. The alternative is to subtract from the current time, but then "Since yesterday" would drop yesterday morning, which is hardly what anybody means. As a second example, on 12 March 2024 "Since 7 days ago" puts 2024-03-05 and 00:00 into the entries. At present the same user picks the typed choice and enters both by hand.

I let a picked period write its moment into the entries and lock them, rather than giving the loop a branch per period. What is on screen is then exactly what is returned, even when the sheet stays open past midnight: the date that was shown is the date that is used. The loop keeps one way of reading the entries and only the revision keeps its own return.

The revision gets the same treatment on screen. Today its choice just greys out the entries with whatever was in them, which would mislead once a period may have written there before. So picking it fills in the revision's local time. The result still comes from the early return with the exact DateTimeOffset, because the entries only carry minutes and rounding down could let in markups made just before the revision. Without a last revision that choice keeps falling back to the typed time, with the entries open.

Writing into the entries brings a risk that does not exist now: somebody types a date, glances at another choice, and loses the text. I therefore remember both texts when an open choice is left and put them back when an open choice is picked again. The cost is that a period cannot serve as a starting point to adjust by hand. I accept that, since silently replacing what a person typed is worse.

The handler hangs on OnNotify, which fires for any property of the picker, not only for the selection. That is harmless while it merely sets sensitivity, but with text being written it needs a guard. It compares the selection with the last one handled and returns when they are equal, so a focus or parent change when the sheet is put up again cannot touch the entries.

Under the entries goes a line that follows every change of either one. For the first example it reads "Shows markups from Tuesday, 2024-03-05 09:30 on.", with the day name in the user's language. When the entries cannot be read it gives the same hint as the message, and a moment in the future is described as still to come. I do not refuse a future moment, since it is accepted now and a warning is enough. The digits are formatted invariantly on purpose: a long date in the current culture can throw for years its calendar does not cover, and this runs while someone is still typing.

For anyone awaiting the method the contract is unchanged: same parameters, null on cancel, otherwise a DateTimeOffset in local time or the exact revision. The one existing text that changes is the message for unreadable entries, which now also says that an empty time means the start of the day. I keep that dialog despite the line on the sheet, because otherwise pressing Show on a bad entry would close and reopen the sheet with no explanation.

The reading, the moment for a choice and the line of text are static and need no widgets, so they are what a test should pin down. It should cover two-digit and one-digit entries, an empty time, an empty date, and an impossible date such as 2024-02-30 being refused. For choices it should check that 0 gives no moment, 1 gives none without a revision, and 2 to 5 give midnight of the right day. Keeping the typed text across choices needs a check by hand in the running sheet.

@@ -47,8 +47,41 @@
     }
 
     /// <summary>
-    /// Asks from when markups are to be shown: a typed date and time, or the last revision when
-    /// there is one. Null when cancelled.
+    /// How the sheet asking from when markups are shown writes a date into its field.
+    /// </summary>
+    const string ChangesDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// How the same sheet writes a time into its field.
+    /// </summary>
+    const string ChangesTimeFormat = "HH:mm";
+
+    /// <summary>
+    /// What the same sheet says when its fields cannot be read.
+    /// </summary>
+    const string ChangesHint = "Enter the date as yyyy-mm-dd and the time as hh:mm (24 hours), or leave the time empty for the start of the day.";
+
+    /// <summary>
+    /// What the same sheet reads. The single letters take one digit or two, so whatever the two
+    /// formats above write is read back.
+    /// </summary>
+    static readonly string[] ChangesReadFormats = { "yyyy-M-d H:mm", "yyyy-M-d" };
+
+    /// <summary>
+    /// The periods offered after the typed time and the last revision; each begins at the start
+    /// of the day that many days before today.
+    /// </summary>
+    static readonly (string Label, int DaysBack)[] ChangesPeriods =
+    {
+        ("Since today", 0),
+        ("Since yesterday", 1),
+        ("Since 7 days ago", 7),
+        ("Since 30 days ago", 30),
+    };
+
+    /// <summary>
+    /// Asks from when markups are to be shown: a typed date and time, the last revision when
+    /// there is one, or the start of a recent day. Null when cancelled.
     /// </summary>
     internal async Task<DateTimeOffset?> AskChangesSinceAsync(string title, DateTimeOffset? previous, DateTimeOffset? lastRevision)
     {
@@ -58,15 +91,15 @@
         {
             "Since a date and time",
             ChangesSince.RevisionChoice(lastRevision, culture),
-        }), "Changes since");
+        }.Concat(ChangesPeriods.Select(period => period.Label)).ToArray()), "Changes since");
         var date = Entry.New();
-        // Invariant formatting keeps the text in the exact form the parse below expects, whatever
-        // the user's culture.
-        date.SetText(start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        // Invariant formatting keeps the text in a form ReadChangesSince accepts, whatever the
+        // user's culture.
+        date.SetText(start.ToString(ChangesDateFormat, CultureInfo.InvariantCulture));
         date.SetPlaceholderText("yyyy-mm-dd");
         date.SetWidthChars(11);
         var time = A11y.Named(Entry.New(), "Time");
-        time.SetText(start.ToString("HH:mm", CultureInfo.InvariantCulture));
+        time.SetText(start.ToString(ChangesTimeFormat, CultureInfo.InvariantCulture));
         time.SetPlaceholderText("hh:mm");
         time.SetWidthChars(6);
         var fields = FormGrid.Line(FormStyle.Sheet.PairGap, new Widget[] { date, time });
@@ -75,9 +108,37 @@
         var body = Box.New(Orientation.Vertical, FormStyle.Sheet.RowSpacing);
         body.Append(choice);
         body.Append(fields);
-        // The fields stay editable when there is no last revision, since that choice then falls
-        // back to the typed time.
-        choice.OnNotify += (_, _) => fields.SetSensitive(choice.GetSelected() != 1 || lastRevision is null);
+        // Says which moment the fields stand for, so a wrong date is noticed before it is used.
+        var status = Label.New(null);
+        status.SetHalign(Align.Start);
+        status.SetXalign(0);
+        status.SetWrap(true);
+        status.SetMaxWidthChars(50);
+        status.AddCssClass("dim-label");
+        body.Append(status);
+        void ShowStatus() =>
+            status.SetText(ChangesStatus(ReadChangesSince(date.GetText(), time.GetText()), culture));
+        date.OnNotify += (_, _) => ShowStatus();
+        time.OnNotify += (_, _) => ShowStatus();
+        ShowStatus();
+        (string Date, string Time) typed = (date.GetText(), time.GetText());
+        var shown = choice.GetSelected();
+        choice.OnNotify += (_, _) =>
+        {
+            // Every property of the picker notifies, but only a new choice may write the fields.
+            var picked = choice.GetSelected();
+            if (picked == shown)
+                return;
+            shown = picked;
+            if (fields.GetSensitive())
+                typed = (date.GetText(), time.GetText());
+            // A choice with a moment of its own shows it in locked fields; any other, such as the
+            // last revision when there is none, gets the typed text back and stays editable.
+            var moment = ChangesMoment(picked, lastRevision);
+            date.SetText(moment?.ToString(ChangesDateFormat, CultureInfo.InvariantCulture) ?? typed.Date);
+            time.SetText(moment?.ToString(ChangesTimeFormat, CultureInfo.InvariantCulture) ?? typed.Time);
+            fields.SetSensitive(moment is null);
+        };
         while (true)
         {
             (body.GetParent() as Box)?.Remove(body);
@@ -86,11 +147,44 @@
                 return null;
             if (choice.GetSelected() == 1 && lastRevision is { } revision)
                 return revision;
-            if (DateTime.TryParseExact($"{date.GetText().Trim()} {time.GetText().Trim()}", "yyyy-MM-dd HH:mm",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var when))
+            // A period needs no branch of its own, since picking it has filled the fields.
+            if (ReadChangesSince(date.GetText(), time.GetText()) is { } when)
                 return new DateTimeOffset(when);
-            await Dialogs.InfoAsync(Window, title, "Enter the date as yyyy-mm-dd and the time as hh:mm (24 hours).");
+            await Dialogs.InfoAsync(Window, title, ChangesHint);
         }
+    }
+
+    /// <summary>
+    /// The local time a choice stands for by itself; null when the typed time counts.
+    /// </summary>
+    static DateTime? ChangesMoment(uint choice, DateTimeOffset? lastRevision)
+    {
+        if (choice == 1)
+            return lastRevision?.LocalDateTime;
+        return choice >= 2 && choice - 2 < ChangesPeriods.Length
+            ? DateTime.Today.AddDays(-ChangesPeriods[choice - 2].DaysBack)
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the typed date and time, an empty time being the start of the day; null when they
+    /// cannot be read.
+    /// </summary>
+    static DateTime? ReadChangesSince(string date, string time) =>
+        DateTime.TryParseExact($"{date.Trim()} {time.Trim()}".Trim(), ChangesReadFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var when) ? when : null;
+
+    /// <summary>
+    /// The line under the fields: the moment they stand for, or how to fill them in.
+    /// </summary>
+    static string ChangesStatus(DateTime? when, CultureInfo culture)
+    {
+        if (when is not { } moment)
+            return ChangesHint;
+        // Only the day name follows the culture: its calendar may not cover every year typed.
+        var text = culture.DateTimeFormat.GetDayName(moment.DayOfWeek) + ", "
+            + moment.ToString($"{ChangesDateFormat} {ChangesTimeFormat}", CultureInfo.InvariantCulture);
+        return moment > DateTime.Now ? $"{text} is still to come." : $"Shows markups from {text} on.";
     }
 
     /// <summary>
